After a batch close, the credit, debit and gift totals come back as nine separate properties, plus two result messages. Any caller that wants "what was settled in total?" or "did every card family settle what it submitted?" has to list all nine and do the sums and comparisons itself. That is easy to get wrong, for example by mixing up a debit settled value with a credit one. I want a supported way to read the totals of one card family as a unit, and to list them all in a fixed order. It should also give the grand totals and say which families are out of balance. Existing implementers must keep compiling unchanged.

ICloseBatchFields is a flat bag of properties. There is CreditResultMessage, CreditSubmitted, CreditSettled and CreditCount. Then the same four for debit. Gift has submitted, settled and count but no message. The doc comment on CreditCount already says the totals come per family as submitted, settled and count, and that only credit and debit carry a result message. So the interface describes three parallel groups, but it gives callers nothing that treats them as groups.

That leaves every consumer doing the same arithmetic by hand. Summing submitted across the families means naming three properties. Checking whether the batch balanced means comparing three pairs. Listing the families for a summary means writing the same three-way branch again. Each of these is a chance to pair DebitSubmitted with CreditSettled by mistake. Nothing in the type system catches that, because all six amounts are plain decimals.

The obvious place for new operations would be the interface itself. Adding members there, though, breaks every class that implements ICloseBatchFields, and the hardware library probably has one. It would also break any test double. The hardware library keeps separate concrete classes for the other groups, such as ReportsFields implementing IReportsFields, so a matching close-batch class is likely. Default interface members would avoid the break but need a newer language version than this code clearly relies on.

So I am putting the operations in a static class of extension methods, CloseBatchFieldsExtensions, declared right after BatchCloseTotals, which follows the interface. It reads only the public properties, so it works for any implementer without touching it. Code that already reads the nine properties keeps doing so unchanged.

To name a family, I am adding an enum, eBatchCardFamily, with Credit, Debit and Gift. The e prefix follows eReportingEndpoint, which ICommunicationFields already uses. A string key would bring back exactly the kind of typo the change is meant to remove. I place the enum just before ICloseBatchFields so the two read together.

For the per-family result I am adding a small sealed class, BatchCloseTotals. It holds Family, Submitted, Settled, Count and ResultMessage, with private setters, plus two computed members. Difference is Submitted minus Settled. IsBalanced is true when Submitted equals Settled. The constructor copies the values, so an instance is a snapshot: if the fields are later filled from another close, totals already taken do not change. I considered returning a tuple, but named members read better in callers and let me put the null-message rule for gift in a doc comment.

GetTotals switches on the family. Credit maps to the four Credit properties and debit to the four Debit ones. Gift maps to GiftSubmitted, GiftSettled and GiftCount, with a null message, because the interface has no gift message. I use null rather than some placeholder text so a caller can tell "no message exists" from "an empty message came back". An enum value outside the three, which can only come from a cast, throws ArgumentOutOfRangeException naming the family parameter. A silent default there would hide bugs.

GetAllTotals returns credit, debit and gift, always in that order, driven by one private array of the families. GetUnbalancedTotals keeps the same order and filters to the families whose IsBalanced is false. GetTotalSubmitted, GetTotalSettled and GetTotalCount add the three families directly. IsBalanced on the fields is true only when every family balances on its own.

That last point is the subtle case, and I want it explicit in the doc comment. Say credit submitted 100.00 and settled 90.00, debit submitted 0.00 and settled 10.00, and gift is zero on both sides. The grand totals are 100.00 submitted and 100.00 settled. A caller who compared GetTotalSubmitted with GetTotalSettled would call that batch clean. IsBalanced answers false, and GetUnbalancedTotals lists credit with a Difference of 10.00 and debit with a Difference of -10.00. The sign of Difference is documented: positive means submitted but not settled.

A plainer example: credit 150.00 and 150.00 with count 3, debit 40.00 and 40.00 with count 1, gift 25.00 submitted and 20.00 settled with count 2. Today a caller writes six additions and three comparisons. With the new lines, GetTotalSubmitted gives 215.00, GetTotalSettled gives 210.00 and GetTotalCount gives 6. IsBalanced is false, and GetUnbalancedTotals holds one entry: gift, Difference 5.00, ResultMessage null.

Decimal comparison with == ignores scale, so a submitted value of 40.0M and a settled value of 40.00M count as balanced. That is right for money. Negative amounts, for example a family that only had returns, pass through unchanged; the sums and differences are plain decimal arithmetic. Counts are summed as int, which is ample for batch counts. I add no null guard on the fields argument. Calling an extension on a null reference fails on the first property read with a NullReferenceException, just as reading the property directly would.

GetAllTotals and GetUnbalancedTotals need List and IList, so System.Collections.Generic joins the usings. The file header describes the groups this file declares, so I extend its last sentence to say batch close totals can also be read per card family or summed through extension methods. I also extend the CreditCount doc comment to point at CloseBatchFieldsExtensions, since that is where a reader of the interface looks for the family layout. Its existing sentences stay true and stay as they are.

A test should pin down several things. Each family maps to its own four properties; set distinct values on all nine and check that nothing crosses over. The order is credit, debit, gift in both lists. Gift's ResultMessage is null while credit and debit pass theirs through. The offsetting case above is reported unbalanced even though the grand totals agree. A fully balanced batch gives IsBalanced true and an empty unbalanced list. Values of equal amount but different scale count as balanced. Finally, casting 3 to eBatchCardFamily makes GetTotals throw ArgumentOutOfRangeException.

@@ -5,9 +5,11 @@
  * method, so the XmlElement passed decides which values change. The transaction, health-care and
  * result groups can also copy themselves for an IEasyIntegrator through safeClone or SafeClone.
  * Amounts are decimals, and dates are mostly strings, apart from the DateTime fields of the
- * results.
+ * results. Batch close totals can also be read per card family, or summed across the families,
+ * through extension methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using CipDevice.Interface.UsaEpay;
 
@@ -223,6 +225,16 @@
         void setReceipt(XmlElement elem);
     }
 
+    /// <summary>
+    /// The three card families whose totals an ICloseBatchFields reports after a batch close.
+    /// </summary>
+    public enum eBatchCardFamily
+    {
+        Credit,
+        Debit,
+        Gift
+    }
+
     public interface ICloseBatchFields
     {
         string CreditResultMessage { get; set; }
@@ -230,7 +242,8 @@
         decimal CreditSettled { get; set; }
         /// <summary>
         /// Credit, debit and gift totals each come as submitted, settled and count. Only credit and
-        /// debit carry a result message.
+        /// debit carry a result message. CloseBatchFieldsExtensions reads them per eBatchCardFamily
+        /// and sums them across the families.
         /// </summary>
         int CreditCount { get; set; }
         string DebitResultMessage { get; set; }
@@ -240,6 +253,135 @@
         decimal GiftSubmitted { get; set; }
         decimal GiftSettled { get; set; }
         int GiftCount { get; set; }
+    }
+
+    /// <summary>
+    /// The totals of one card family after a batch close, read from an ICloseBatchFields at one
+    /// moment. Later changes to the fields do not reach an instance already made.
+    /// </summary>
+    public sealed class BatchCloseTotals
+    {
+        public BatchCloseTotals(eBatchCardFamily family, decimal submitted, decimal settled, int count,
+            string resultMessage)
+        {
+            Family = family;
+            Submitted = submitted;
+            Settled = settled;
+            Count = count;
+            ResultMessage = resultMessage;
+        }
+
+        public eBatchCardFamily Family { get; private set; }
+        public decimal Submitted { get; private set; }
+        public decimal Settled { get; private set; }
+        public int Count { get; private set; }
+
+        /// <summary>
+        /// The result message of the family, or null for gift, which carries none.
+        /// </summary>
+        public string ResultMessage { get; private set; }
+
+        /// <summary>
+        /// Submitted less settled, so a positive value is an amount submitted but not settled.
+        /// </summary>
+        public decimal Difference
+        {
+            get { return Submitted - Settled; }
+        }
+
+        public bool IsBalanced
+        {
+            get { return Submitted == Settled; }
+        }
+    }
+
+    /// <summary>
+    /// Reads the totals of an ICloseBatchFields per card family and across all three, so that
+    /// callers need not name the amount and count properties one by one.
+    /// </summary>
+    public static class CloseBatchFieldsExtensions
+    {
+        private static readonly eBatchCardFamily[] AllFamilies =
+        {
+            eBatchCardFamily.Credit,
+            eBatchCardFamily.Debit,
+            eBatchCardFamily.Gift
+        };
+
+        public static BatchCloseTotals GetTotals(this ICloseBatchFields fields, eBatchCardFamily family)
+        {
+            switch (family)
+            {
+                case eBatchCardFamily.Credit:
+                    return new BatchCloseTotals(family, fields.CreditSubmitted, fields.CreditSettled,
+                        fields.CreditCount, fields.CreditResultMessage);
+                case eBatchCardFamily.Debit:
+                    return new BatchCloseTotals(family, fields.DebitSubmitted, fields.DebitSettled,
+                        fields.DebitCount, fields.DebitResultMessage);
+                case eBatchCardFamily.Gift:
+                    return new BatchCloseTotals(family, fields.GiftSubmitted, fields.GiftSettled,
+                        fields.GiftCount, null);
+                default:
+                    throw new ArgumentOutOfRangeException("family", family, "Unknown card family.");
+            }
+        }
+
+        /// <summary>
+        /// The totals of credit, debit and gift, always in that order.
+        /// </summary>
+        public static IList<BatchCloseTotals> GetAllTotals(this ICloseBatchFields fields)
+        {
+            List<BatchCloseTotals> totals = new List<BatchCloseTotals>(AllFamilies.Length);
+            foreach (eBatchCardFamily family in AllFamilies)
+            {
+                totals.Add(fields.GetTotals(family));
+            }
+            return totals;
+        }
+
+        public static decimal GetTotalSubmitted(this ICloseBatchFields fields)
+        {
+            return fields.CreditSubmitted + fields.DebitSubmitted + fields.GiftSubmitted;
+        }
+
+        public static decimal GetTotalSettled(this ICloseBatchFields fields)
+        {
+            return fields.CreditSettled + fields.DebitSettled + fields.GiftSettled;
+        }
+
+        public static int GetTotalCount(this ICloseBatchFields fields)
+        {
+            return fields.CreditCount + fields.DebitCount + fields.GiftCount;
+        }
+
+        /// <summary>
+        /// True when every family settled exactly what it submitted. A batch in which one family
+        /// settled more and another less is not balanced, even if the grand totals agree.
+        /// </summary>
+        public static bool IsBalanced(this ICloseBatchFields fields)
+        {
+            foreach (BatchCloseTotals totals in fields.GetAllTotals())
+            {
+                if (!totals.IsBalanced)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The families whose settled amount differs from the submitted amount, in the order credit,
+        /// debit, gift. The list is empty when the batch is balanced.
+        /// </summary>
+        public static IList<BatchCloseTotals> GetUnbalancedTotals(this ICloseBatchFields fields)
+        {
+            List<BatchCloseTotals> unbalanced = new List<BatchCloseTotals>();
+            foreach (BatchCloseTotals totals in fields.GetAllTotals())
+            {
+                if (!totals.IsBalanced)
+                    unbalanced.Add(totals);
+            }
+            return unbalanced;
+        }
     }
 
     public interface IReportsFields
